A weekly legion-war rank row holds its reward as five separate item-id and quantity pairs, so any code that wants the whole reward has to spell out ten properties and decide for itself which slots are empty. Make a row able to present its reward as a whole: the filled slots in order, each with its slot number, item and quantity, read-only for callers. It should also tell how many of a given item it awards, and add its reward to a caller's running totals per item. The existing properties must keep returning what they return today.

The reward of a weekly row exists today only as numbered members. The header says the five item-id and quantity pairs are declared only in this class, and the last of them shows the pattern: BonusNum5 calls Initialize and returns m_BonusNum5, an int and nothing more. Nothing ties BonusId5 to BonusNum5 except the shared digit in the names.

That is awkward for the one thing a reward row is for, which is being handed out or displayed. Whoever does either must write the same step five times, once per pair, and pick a rule for a slot that holds nothing. Two places doing so can easily disagree, for example when one tests only the id and the other only the quantity. The row knows its own slots, so the rule belongs here.

I know that the legion code obtains a row through GetRankBonus(post, rank) on the category instance and keeps it as a RankBonusConfig. That call has to go on compiling and returning the same row, so I leave the category alone. Code holding the base type needs a cast to LegionWarWeeklyBonusConfig before it can reach the new members, just as it does for BonusId1 today.

The shape I want is a small value type, LegionWarWeeklyBonusItem, carrying Slot, ItemId and Num, and a BonusItems property listing the filled slots. I could use a plain key-value pair of ints, but then a reader has to remember which half is the item, and the slot number is lost once empty slots are skipped. A screen with five fixed positions still needs that number, so Slot keeps the digit from the property names, starting at one.

Another route is to replace the ten fields with two arrays and let the numbered properties index into them. It would shorten the storage, but it touches every property and drops protected fields that a subclass could use, and callers would still have no notion of a filled slot. I prefer to keep the fields as the source and derive the list from them, so the numbered properties stay exactly as they are.

A slot counts as filled when both its id and its quantity are positive. An id with quantity zero awards nothing, and a quantity without an id cannot be awarded at all. I assume a blank cell comes back from QueryInt as 0, which is probably so but still has to be checked; if it throws instead, the row already fails to load before my code is reached. The raw values of a half-filled slot stay readable through the numbered properties, so nothing in the table is hidden from someone inspecting it.

Take a row whose pairs are 1001 with 5, 0 with 0, 1002 with 2, 1001 with 3, and 1003 with 0. Under the present lines a caller gets ten separate ints, and if it tests only the id it treats 1003 as a reward of zero pieces. Under the new lines BonusItems has three entries: slot 1 with 1001 and 5, slot 3 with 1002 and 2, slot 4 with 1001 and 3. BonusId5 still returns 1003 and BonusNum5 still returns 0.

The repeated 1001 in that row is deliberate. I do not merge it inside BonusItems, because the list should mirror the slots as the table author laid them out. Merging is a separate question, and two methods answer it. GetBonusItemNum(1001) gives 8 for this row, GetBonusItemNum(1002) gives 2, and GetBonusItemNum(1003) gives 0, the same answer as for an item that never occurs in the row.

CollectBonusItems covers code that adds up several rows, or that wants one figure per item before sending anything. It adds each quantity into a dictionary the caller owns. If the caller passes totals that already hold 1001 with 10, the example row leaves 1001 with 18 and 1002 with 2, and no entry for 1003 appears. Letting the caller supply the dictionary means several rows can go into the same totals without a further merging step.

The list is built inside Initialize, right after the last column is read, so it follows the same lazy loading as everything else. There is one trap here. The row is not marked as loaded at that point, since base.Initialize() runs only afterwards, and each property getter calls Initialize first. Reading BonusId1 through its property while building the list would re-enter the method and recurse until the stack overflows. The building step therefore passes m_BonusId1 and its neighbours directly, and I put a comment there, because switching to the property names looks like a harmless tidy-up.

I also clear the list before filling it. On the ordinary path it is empty anyway, since the summary on Initialize says an already loaded row returns false early. If the method ever runs a second time for a row, the scalar fields are simply overwritten, whereas a list without the clear would hold every reward twice. One call makes the list behave like the fields beside it.

A row object is probably shared by everyone who looks up that rank, so a caller removing an entry would alter the reward for all later readers. BonusItems is therefore typed as IReadOnlyList, which offers no way to add or remove, and the fields of the value type are readonly. Returning a fresh copy on each access would be stricter, but it allocates on every read to guard against a deliberate cast, which does not seem worth it for configuration data.

Two comments need to move with the code. The header should mention that the filled pairs are also available as a list, and the summary of Initialize should say that it lists the filled slots besides reading the thirteen columns. The column names and the return value of Initialize stay as they are, so the table file needs no change. One thing to confirm is that RankBonusConfig has no member with one of the new names; a clash would most likely show up as a hiding warning at build time.

A test should load a row with a gap, a repeated item and a zero quantity, and check the entries with their slot numbers and order. It should read BonusItems as the very first access on a fresh row, because that path proves both the lazy load and the absence of recursion. Beyond that it should cover a row with all five slots empty, which gives an empty list and leaves the caller's totals untouched, and a second read of BonusItems, which must not grow the list. Checking the ten numbered properties on the same row confirms that they still return the raw columns.

@@ -3,9 +3,11 @@
  * RankGroupBonusConfigCategory and is registered as ConfigType.Rank, and each row derives from
  * RankBonusConfig. Group, Max and Min override base members, so code working through the base
  * types can read a row's rank group and bounds without knowing this class. The five item-id and
- * quantity pairs are declared only here. All values are read lazily on first property access.
+ * quantity pairs are declared only here, and BonusItems lists the filled ones in slot order. All
+ * values are read lazily on first property access.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,6 +32,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// One filled reward slot of a weekly legion-war rank row: an item id with its quantity.
+	/// </summary>
+	public struct LegionWarWeeklyBonusItem
+	{
+		/// <summary>
+		/// Slot the pair comes from, 1 to 5, the same digit as in BonusId1 to BonusId5.
+		/// </summary>
+		public readonly int Slot;
+		public readonly int ItemId;
+		public readonly int Num;
+		
+		public LegionWarWeeklyBonusItem(int slot, int itemId, int num)
+		{
+			Slot = slot;
+			ItemId = itemId;
+			Num = num;
+		}
+	}
+	
 	public class LegionWarWeeklyBonusConfig: RankBonusConfig
 	{
 		/// <summary>
@@ -49,6 +71,11 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		
+		/// <summary>
+		/// Filled slots in slot order, built by Initialize from the id and quantity fields above.
+		/// </summary>
+		private readonly List<LegionWarWeeklyBonusItem> m_BonusItems = new List<LegionWarWeeklyBonusItem>();
 
 		/// <summary>
 		/// Group 排名组
@@ -115,6 +142,42 @@
 		/// </summary>
 		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
 		
+		/// <summary>
+		/// The filled reward slots in slot order. An item that stands in two slots is listed twice.
+		/// </summary>
+		public IReadOnlyList<LegionWarWeeklyBonusItem> BonusItems { get { Initialize(); return m_BonusItems; } }
+		
+		/// <summary>
+		/// Returns how many of the item this row awards over all filled slots, 0 if it awards none.
+		/// </summary>
+		public int GetBonusItemNum(int itemId)
+		{
+			int total = 0;
+			foreach(LegionWarWeeklyBonusItem item in BonusItems)
+			{
+				if(item.ItemId == itemId)
+				{
+					total += item.Num;
+				}
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds this row's reward to totals, which maps item id to quantity. Entries already in
+		/// totals are increased, so several rows can be added up in the same dictionary.
+		/// </summary>
+		public void CollectBonusItems(IDictionary<int, int> totals)
+		{
+			foreach(LegionWarWeeklyBonusItem item in BonusItems)
+			{
+				int total;
+				totals.TryGetValue(item.ItemId, out total);
+				totals[item.ItemId] = total + item.Num;
+			}
+		}
+		
 		
 		public LegionWarWeeklyBonusConfig()
 		{
@@ -122,8 +185,22 @@
 		}
 		
 		/// <summary>
-		/// Returns false if the row was already loaded; otherwise it reads all thirteen columns and
-		/// returns base.Initialize().
+		/// Lists one reward slot. A slot without a positive item id and a positive quantity awards
+		/// nothing and is left out.
+		/// </summary>
+		private void AddBonusItem(int slot, int itemId, int num)
+		{
+			if(itemId <= 0 || num <= 0)
+			{
+				return;
+			}
+			
+			m_BonusItems.Add(new LegionWarWeeklyBonusItem(slot, itemId, num));
+		}
+		
+		/// <summary>
+		/// Returns false if the row was already loaded; otherwise it reads all thirteen columns,
+		/// lists the filled reward slots and returns base.Initialize().
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -148,6 +225,15 @@
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
 			
+			// Pass the fields, not the properties: the row is not marked as loaded yet, so a
+			// property getter would call Initialize again without end.
+			m_BonusItems.Clear();
+			AddBonusItem(1, m_BonusId1, m_BonusNum1);
+			AddBonusItem(2, m_BonusId2, m_BonusNum2);
+			AddBonusItem(3, m_BonusId3, m_BonusNum3);
+			AddBonusItem(4, m_BonusId4, m_BonusNum4);
+			AddBonusItem(5, m_BonusId5, m_BonusNum5);
+			
 			return base.Initialize();
 		}
 	}
